In the operation edit dialog, stepping does not work properly from a stopped operation: Previous is disabled, and Next jumps to the program's first non-stopped operation. Both should move to the nearest non-stopped neighbour in that direction, or be disabled if none exists, so users keep their place.

All four handlers flatten the operations of every step and drop those whose MachineStatus is Stopped. That is right for choosing targets, but it also drops the current operation when that one is stopped, and with it the position to step from. PreviousOperationOnCanExecute then fails its Contains check and disables the command. NextOperationOnCanExecute only compares the last remaining operation with currentOperation, so it enables the command, and NextOperationOnExecuted gets -1 from IndexOf and takes element 0. The dialog is constructed with an Operation passed in by the document, so it can probably be opened on a stopped one; whether the document prevents that still has to be checked.

Take flattened operations A, B, C, D with only B stopped and B current. Today the list is A, C, D: Previous is disabled and Next lands on A, which is backwards. If the filter also keeps the current operation, the list is A, B, C, D, so Previous goes to A and Next goes to C. With A, C, D where D is stopped and current, today's list is A, C and Next is enabled and lands on A. With D kept, D is the last entry, so Next is disabled and Previous goes to C. Losing that jump back to the start is a visible change, and an intended one.

I prefer widening the filter to searching outwards from the index in the unfiltered list. The existing first, last, minus-one and plus-one logic is already correct once the current operation has a place in the list, so it can stay. The condition must be the same in all four handlers, because the executed handlers rely on the position that the checks have approved. Other stopped operations are still filtered out, so stepping never lands on one, and a stopped operation that the user leaves cannot be stepped back to.

When the current operation is not stopped, the extra condition adds nothing and the results stay as they are. If it is in no step at all, the list is also unchanged. The comments on both checks need to describe the wider list. Tests should pin down a stopped current operation at the start, in the middle and at the end, two stopped operations in a row, a neighbour in another step, and a program whose operations are all stopped, where both commands should stay disabled once the list holds just the current one.

@@ -58,10 +58,11 @@
 
         private void PreviousOperationOnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
-            // Previous is offered only when the current operation is a non-stopped operation other
-            // than the first across all steps. The list is flattened in step order, so the first step's
-            // operations come first.
-            var operations = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped).ToList();
+            // Previous is offered only when a non-stopped operation precedes the current one across
+            // all steps. The current operation stays in the list even when it is stopped itself, so
+            // that stepping starts from its own position. The list is flattened in step order, so the
+            // first step's operations come first.
+            var operations = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped || o == this.currentOperation).ToList();
             var operation = operations.Contains(this.currentOperation) ? operations.FirstOrDefault() : null;
             
             _E.CanExecute = operation != null && operation != this.currentOperation;
@@ -72,22 +73,25 @@
             // The flattened list must be built with the same filter and order as in the CanExecute
             // check, so that index - 1 lands on the operation before the current one. The check
             // only enables the command when the current operation is in the list.
-            var operation = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped).ToList();
+            var operation = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped || o == this.currentOperation).ToList();
             var operationIndex = operation.IndexOf(this.currentOperation);
             this.Operation = operation.ElementAt(operationIndex - 1);
         }
 
         private void NextOperationOnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
-            // Next is offered only when the current operation is not the last non-stopped
-            // operation. Operations with a Stopped status are never reachable by stepping.
-            var operation = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped).ToList().LastOrDefault();
+            // Next is offered only when a non-stopped operation follows the current one. The
+            // current operation stays in the list even when it is stopped itself. Other operations
+            // with a Stopped status are never reachable by stepping.
+            var operation = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped || o == this.currentOperation).ToList().LastOrDefault();
             _E.CanExecute = operation != null && operation != this.currentOperation;
         }
 
         private void NextOperationOnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
         {
-            var operation = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped).ToList();
+            // Same filter and order as in the CanExecute check, so that index + 1 lands on the
+            // operation after the current one.
+            var operation = this.programEditor.Steps.SelectMany(s => s.Operations).Where(o => o.MachineStatus != MachineStatus.Stopped || o == this.currentOperation).ToList();
             var operationIndex = operation.IndexOf(this.currentOperation);
             // Assigning through Operation rather than the field lets the property's setter run on
             // each step.
